The microgame tests check that a game reports exactly one result at the moment it ends, but nothing checks what happens afterwards. The scene keeps running after a win or a loss. Bugs can still be clicked, enemies keep walking, keys keep arriving, and a ConnectNodes or SpamThyCode game is never left to run out its clock. A game that reports a second time, or flips its own result after it has ended, would pass every test.

Each game should be played on past its end, and the test should confirm that nothing more is reported. SpamThyCode and ConnectNodes should also be shown to lose on time.

Every test passes a `results` list to `Play.Start`. A one-element list such as `new[] { true }` shows that the game ended once, but only at the instant the assertion runs. In most tests the assertion is the last thing that touches the game. FixBugs asserts the win right after its click loop. PizzaDef asserts the win once time has run out. SpamThyCode asserts the win right after typing "x". FocusUp asserts the loss right after the third miss. KeyTuning stops on the frame the result appears. None of them keeps playing, so a game that reports again, or turns a win into a loss, slips through.

This matters because of how the games behave. In PizzaDef the loop stops dragging as soon as `results.Count` is non-zero, yet enemies still on screen keep moving toward the centre. If that game does not guard its end state, an enemy that eats after the win would add a `false`. In FixBugs the losing game's bugs survive the round, and clicking them afterwards could produce a late `true`. SpamThyCode and FocusUp both keep taking keyboard input after they finish, and KeyTuning keeps spawning or moving notes that count as misses.

The second gap concerns time-outs. FixBugs and PizzaDef each have a loss pinned with `p.Wait(5f)`. ConnectNodes is only ever won, and SpamThyCode is only ever won. Neither is shown to lose when the round runs out with the goal unmet.

I want one shared check for "this game has finished and stays finished". It takes a snapshot of `results` and asserts the snapshot holds a single entry, so the helper cannot quietly pass on an empty list. It then lets some seconds pass with `p.Wait` and asserts the list still equals the snapshot. I keep it next to `Drag` as a small static helper taking the `Player`, the list and a duration.

It takes no game argument, because the tests only know the game through whatever `Play.Start` returns, and the helper needs nothing from it. Whatever a test does to provoke a second report, such as a click, a key press or typing, it does before calling the helper. The wait then gives any delayed consequence time to land.

I considered checking each game's internal "ended" flag through `Get`. Those names differ per game and are private details. The `results` list is the contract that GameManager relies on, so asserting on it says exactly what matters and nothing more.

For FixBugs, after the win I release a click at the origin and then let 5 seconds pass. Five seconds is the same window in which a fresh, untouched FixBugs game is shown to lose, so it covers the game's whole round. For the losing game I now keep the instance in `game`, which was previously discarded. I take a snapshot of the positions of the remaining active bugs and click each one after the loss. If the bugs have been hidden by then, the list is empty and no clicks happen. In both cases the result must stay `new[] { false }`. I collect the positions before clicking so that a bug removed by its own click is never read again.

For PizzaDef, the win is already pinned with `game.GetTimeRemaining() <= 0f`. I follow it with another 5 seconds of play. Any enemy still heading for the centre gets a chance to reach it, and the list must stay `new[] { true }`.

For SpamThyCode, I type "more" after the win and check that the list is still `new[] { true }`. I then start a fresh game and type "hello world". Under the existing assertions that shows "11", one short of the twelve characters that win at Flow. I then wait `game.GetTimeRemaining() + 1f`, which should end the round whatever its Flow length is, and the list must become `new[] { false }`. I reuse the `game` and `count` locals, reassigning them as the FocusUp and KeyTuning tests already do with `game`. As a concrete contrast, the existing lines report `{ true }` at twelve characters. With the new lines, eleven characters followed by the wait must report `{ false }`, with no second entry during the extra second of frames.

ConnectNodes gets its own test, seeded with `Random.InitState(3)` like its neighbours so the layout repeats. It drags the first two of the three cables onto their ports using the same `Single()` lookup the win test uses, and asserts that `results` is still empty. That assertion confirms two cables are not enough to win. It then waits out the clock and expects `new[] { false }`, followed by one more second through the helper. I deliberately do not plug in the third cable after the loss. A finished game may hide its ports, and then `Children(...).Single()` would fail for a reason unrelated to the behaviour under test.

For FocusUp, the second game ends on a miss with no score and no spare, giving `new[] { false }`. I press Space once more and then let a second pass. Since `baseDuration` is set to 60 seconds for this prefab, one second cannot push the earlier, won game into a time-out. Anything that appears in the list would therefore come from a press the lost game should have ignored.

For KeyTuning, the losing game stops looping on the frame its result arrives, with the last `toneScore` recorded in `scores`. I let two more seconds pass, during which notes may keep arriving unanswered. The list must stay `new[] { false }`. The `toneScore` read through `game.Get` must still equal `scores.Last()`, and the count of slots showing "Tuned" must still equal it as well. If a finished game kept lowering its tone on missed notes, the score or the slots would drift and these checks would catch it.

One edge case runs through several tests. Earlier games in the same test stay in the scene, and the shared `results` list is only cleared, never replaced. A won first game that later reports again would land in the cleared list and break the second half of the test. That is a true failure of the same kind, so it needs no special handling. All the durations I use are either 5 seconds, which the file already treats as a full round for FixBugs and PizzaDef, or derived from `GetTimeRemaining`, or short waits whose only job is to let frames run. No existing check is loosened or removed.

@@ -32,6 +32,18 @@
         p.Mouse(to, false);
     }
 
+    /// <summary>
+    /// For a game that has just ended: checks it has reported once, lets the given seconds pass and
+    /// checks that nothing more was reported, so a late event cannot add or flip a result.
+    /// </summary>
+    static void AssertStaysFinished(Player p, List<bool> results, float seconds)
+    {
+        var expected = results.ToList();
+        Assert.Single(expected);
+        p.Wait(seconds);
+        Assert.Equal(expected, results);
+    }
+
     [Fact]
     public void FixBugsIsWonByClickingEveryBugAndLostOnTime()
     {
@@ -47,12 +59,23 @@
             p.Mouse(Vector2.zero, false);
         }
         Assert.Equal(new[] { true }, results);
-
-        results.Clear();
-        Play.Start(Microgames.FixBugs(), Tier.Flow, results);
+        // A click on the emptied field and a whole round's worth of waiting leave the win alone.
+        p.Mouse(Vector2.zero, true);
+        p.Mouse(Vector2.zero, false);
+        AssertStaysFinished(p, results, 5f);
+
+        results.Clear();
+        game = Play.Start(Microgames.FixBugs(), Tier.Flow, results);
         // Left alone, the bugs outlast the round and the game reports a single loss.
         p.Wait(5f);
         Assert.Equal(new[] { false }, results);
+        // Clicking the surviving bugs after the loss cannot turn it into a win.
+        foreach (var pos in Children(game, "Bug(Clone)").Select(b => b.position).ToList())
+        {
+            p.Mouse(pos, true);
+            p.Mouse(Vector2.zero, false);
+        }
+        AssertStaysFinished(p, results, 1f);
     }
 
     [Fact]
@@ -81,6 +104,8 @@
         // least two enemies had to be moved.
         Assert.True(dragged >= 2);
         Assert.True(game.GetTimeRemaining() <= 0f);
+        // Enemies still on their way after the win cannot eat their way to a second report.
+        AssertStaysFinished(p, results, 5f);
     }
 
     [Fact]
@@ -99,6 +124,20 @@
         Assert.Empty(results);
         p.Type("x");
         Assert.Equal(new[] { true }, results);
+        // Typing on after the win reports nothing more.
+        p.Type("more");
+        AssertStaysFinished(p, results, 1f);
+
+        results.Clear();
+        game = Play.Start(Microgames.SpamThyCode(), Tier.Flow, results);
+        count = game.transform.Find("CharCount").GetComponent<TextMeshProUGUI>();
+        // Eleven characters, one short of the Flow count, lose once the round runs out.
+        p.Type("hello world");
+        Assert.Equal("11", count.text);
+        Assert.Empty(results);
+        p.Wait(game.GetTimeRemaining() + 1f);
+        Assert.Equal(new[] { false }, results);
+        AssertStaysFinished(p, results, 1f);
     }
 
     [Fact]
@@ -124,6 +163,25 @@
             Drag(p, cable.Find("CableHead").position, port.position);
         }
         Assert.Equal(new[] { true }, results);
+    }
+
+    [Fact]
+    public void ConnectNodesIsLostOnTimeWithACableLeftUnplugged()
+    {
+        Random.InitState(3);
+        var p = Play.EmptyScene();
+        var results = new List<bool>();
+        var game = Play.Start(Microgames.ConnectNodes(), Tier.Flow, results);
+        var cables = Children(game, "Cable_").Where(c => c.name.EndsWith("(Clone)")).ToList();
+        Assert.Equal(3, cables.Count);
+        // Two of the three cables reach their ports; the third never moves, so the round ends in
+        // a single loss rather than a win.
+        foreach (var cable in cables.Take(2))
+            Drag(p, cable.Find("CableHead").position, Children(game, cable.name.Replace("Cable_", "Port_")).Single().position);
+        Assert.Empty(results);
+        p.Wait(game.GetTimeRemaining() + 1f);
+        Assert.Equal(new[] { false }, results);
+        AssertStaysFinished(p, results, 1f);
     }
 
     [Fact]
@@ -228,6 +286,9 @@
         Assert.Empty(results);
         PressWhen(miss);
         Assert.Equal(new[] { false }, results);
+        // The lost game ignores a further press wherever the needle stands.
+        p.Press(Key.Space);
+        AssertStaysFinished(p, results, 1f);
     }
 
     [Fact]
@@ -265,5 +326,10 @@
         Assert.Equal(new[] { false }, results);
         Assert.True(scores.Last() < 3);
         Assert.Equal(scores.Last(), Children(game, "TuneSlot").Count(slot => slot.Find("Tuned").gameObject.activeSelf));
+        // Notes left unanswered after the loss neither report again nor lower the tone further,
+        // so the score and the tuned slots stay where the loss left them.
+        AssertStaysFinished(p, results, 2f);
+        Assert.Equal(scores.Last(), (int)game.Get("toneScore"));
+        Assert.Equal(scores.Last(), Children(game, "TuneSlot").Count(slot => slot.Find("Tuned").gameObject.activeSelf));
     }
 }
